The generic create, read, update and delete methods on DbContext<T> always run against the main database, even though every context also opens config, order, debug and log clients, and the past one when its file exists. A manager whose table lives in one of those other databases inherits methods that query the wrong file. Let a derived manager choose which of its databases all the inherited methods use, including every UpdateColumn overload. Managers that choose nothing must keep using the main database. If the chosen database is not open, fail with a clear error, not a silent fallback.

DbContext<T> opens several SQLite databases, but its generic methods know only one of them. CurrentDb builds a new SimpleClient<T> over Db on every access, and the UpdateColumn overloads call Db.Updateable directly. The other clients are public fields, so they can be reached, but nothing connects them to the inherited methods. The comment on CurrentDb says as much: those methods hit the main database and never the others.

That is awkward for a manager whose entity is stored elsewhere. UpgradeManager derives from DbContext<UpgradeEntity> and sits under OrderDbContexts, and NewPrintModelManager sits under ConfigDbManagers, so their tables probably belong to the order and config databases. I still have to check that before moving either of them over. For any such manager, an inherited GetList or Update compiles and looks right, yet it goes to the main file. The only ways out today are to bypass the base methods or to write them again against the right field.

The choice belongs to the type of manager, because a table lives in one database and all operations on it should agree. So I want a protected virtual property that returns the client for generic CRUD, with Db as its default. A derived class overrides it in one line and returns, say, OrderDb. I call it CrudDb, because CurrentDb is already taken by the public SimpleClient<T> wrapper and that name has to stay as it is.

I considered a constructor argument and an optional parameter on each method. A constructor argument would make the choice a matter for whoever creates the instance, and PrinterModelUtils registers DbContext<PrinterModel> with a container, which probably relies on parameterless construction. A parameter on each method would let two calls on one manager disagree about where the table is, and it would change the signatures of virtual methods that derived classes may override. Assigning a different client to the public Db field in a subclass would technically redirect everything, but it would also take away that manager's access to the main database under its proper name.

Timing matters with a virtual member. The client fields are filled by the constructor, so an override that returns OrderDb is only meaningful once construction is over. I therefore read the property when a CRUD call is made and not in the constructor. Reading it on each call also suits CurrentDb, which already makes a fresh SimpleClient<T> every time, and it means that a field reassigned later is picked up.

The past database is the case that needs care, since it is opened only if its file already exists. An override that returns LastDb can therefore yield null. Passing that null into SimpleClient<T> would postpone the failure to some less helpful place, and falling back to Db would be worse, because an update meant for the past database could change current rows. A small private method, GetCrudDb, reads the property and throws an InvalidOperationException naming the entity type when the client is null. CurrentDb and the three UpdateColumn overloads all go through it, so they fail in the same way.

Take a manager that should work on the order database and the call UpdateColumn("Id", "5", "Name", "X"). Under the present lines the statement goes through Db, so it either fails for want of the table in the main file or changes a row with Id 5 in a table of the same name there. With CrudDb overridden to return OrderDb, the same call updates that row in the order database and returns the number of rows affected there. If the override returns LastDb and that field is null, the call throws before any SQL is built.

For a manager that overrides nothing, CrudDb returns Db, and the same Updateable chain runs on the same client with the same arguments. PayRecordDetailEntityManager, which passes a list of dictionaries and a table name to UpdateColumn, keeps writing to the main database. Code that uses the public client fields directly, as DataMatchingService does with ConfigDb, is untouched. The overloads that take a table name do gain one condition worth a comment: the named table has to exist in the chosen database, not necessarily in the main one.

One limit remains. SQL is printed to the console only when it runs on Db, so CRUD redirected to another client runs without that output. I leave this alone, because choosing a database and deciding what gets printed are separate questions, but the header comment should say it plainly. The header and the comment on CurrentDb also have to stop claiming that everything lands in the main database.

A test should pin three things. A context with no override reads and writes the main file. A subclass returning OrderDb sees its rows through GetList and through each UpdateColumn overload, while a table of the same name in the main file stays unchanged. A subclass returning a null LastDb gets the InvalidOperationException from both CurrentDb and UpdateColumn, with nothing written to the main database.

@@ -2,10 +2,11 @@
  * Opens SQLite databases in a DataBase folder beside the application and offers generic CRUD for
  * entity type T. The constructor builds one SqlSugarClient per database file. It creates empty
  * files for the config, order, debug and log databases when they are missing, but opens the past
- * database only if its file already exists. Every CRUD method works on Db, the main database,
- * either through a SimpleClient<T> made fresh by CurrentDb or through Db's own Updateable calls.
- * The other clients are public fields for callers to use, and SQL run on Db is printed to the
- * console before it executes.
+ * database only if its file already exists. Every CRUD method works on the client returned by
+ * CrudDb, either through a SimpleClient<T> made fresh by CurrentDb or through that client's own
+ * Updateable calls. CrudDb is Db, the main database, unless a derived manager overrides it to
+ * return another client. All clients are also public fields for callers to use. SQL run on Db is
+ * printed to the console before it executes; CRUD pointed at another client is not printed.
  */
 using System;
 using System.Collections.Generic;
@@ -149,11 +150,40 @@
                 Console.WriteLine();
             };
         }
+        /// <summary>
+        /// 通用增删改查所使用的db,默认主db
+        /// </summary>
+        /// <remarks>
+        /// A manager whose table lives in another database overrides this and returns that client,
+        /// for example ConfigDb or OrderDb. The property is read again on every CRUD call, never
+        /// in the constructor, so an override can rely on the constructor having run.
+        /// </remarks>
+        protected virtual SqlSugarClient CrudDb
+        {
+            get { return Db; }
+        }
+
+        /// <summary>
+        /// 取得通用增删改查的db,db未打开时抛出异常
+        /// </summary>
+        /// <returns></returns>
+        private SqlSugarClient GetCrudDb()
+        {
+            var client = CrudDb;
+            if (client == null)
+            {
+                // LastDb is the usual case: it stays null when the past database file is absent.
+                // Falling back to Db here would read or change rows in the wrong database.
+                throw new InvalidOperationException("The database chosen for " + typeof(T).Name + " is not open.");
+            }
+            return client;
+        }
+
         public SimpleClient<T> CurrentDb
         {
-            // Each access wraps Db in a new SimpleClient<T>, so all the generic methods below hit
-            // the main database and never the others.
-            get { return new SimpleClient<T>(Db); }
+            // Each access wraps the client chosen by CrudDb in a new SimpleClient<T>, so all the
+            // generic methods below hit that one database: the main one unless overridden.
+            get { return new SimpleClient<T>(GetCrudDb()); }
         }
 
         //使用示例             
@@ -207,7 +237,7 @@
             // Name to X on the rows of T's table whose Id is 5 and returns the number of affected
             // rows. searchname and columnname must differ, because the collection initializer
             // throws on a duplicate key.
-            return Db.Updateable<T>(new Dictionary<string, Object>() { { searchname, searchvalue }, { columnname, columnvalue } }).WhereColumns(new string[] { searchname }).ExecuteCommand();
+            return GetCrudDb().Updateable<T>(new Dictionary<string, Object>() { { searchname, searchvalue }, { columnname, columnvalue } }).WhereColumns(new string[] { searchname }).ExecuteCommand();
         }
 
         /// <summary>
@@ -220,8 +250,9 @@
         public virtual int UpdateColumn(Dictionary<string, object> d, string tablename, string[] name)
         {
             // A dictionary carries no table name, so AS supplies it; the keys listed in name
-            // become the WHERE condition and the remaining keys are the values written.
-            return Db.Updateable<Dictionary<string, object>>(d).AS(tablename).WhereColumns(name).ExecuteCommand();
+            // become the WHERE condition and the remaining keys are the values written. The table
+            // must exist in the database that CrudDb returns.
+            return GetCrudDb().Updateable<Dictionary<string, object>>(d).AS(tablename).WhereColumns(name).ExecuteCommand();
         }
 
         /// <summary>
@@ -234,8 +265,9 @@
         public virtual int UpdateColumn(List<Dictionary<string, object>> d, string tablename, string[] name)
         {
             // This works like the single-row overload, but each dictionary in d is one row,
-            // matched by its own values in the name columns.
-            return Db.Updateable<Dictionary<string, object>>(d).AS(tablename).WhereColumns(name).ExecuteCommand();
+            // matched by its own values in the name columns. Here too the table must exist in the
+            // database that CrudDb returns.
+            return GetCrudDb().Updateable<Dictionary<string, object>>(d).AS(tablename).WhereColumns(name).ExecuteCommand();
         }
     }
 }
